Adding a code to a TERC field selector means picking the right numeric level key by hand: 0 for a 2-character code, 1 for 4, 2 for 6 and 3 for 13. Nothing checks that the two agree. A code stored under the wrong key builds a condition that can never match, and the filter silently finds nothing. Callers should be able to add a code and have the level chosen from its length, with codes of unsupported length rejected at once. Existing key/value pairs, serialization and the generated condition text must stay exactly as they are.

Today the selector keeps its codes in TerValues as pairs of a level key and a code string, and GetChecker turns each pair into a Mid condition. A four-way switch decides how many leading characters of the field are compared: key 0 compares 2, key 1 compares 4, key 2 compares 6 and key 3 compares 13. Every case repeats the same string building with only the number changed. The key and the length of the code are therefore tied together, but only by convention. Whoever fills TerValues has to know the table.

That convention is easy to break. If someone adds key 1 with value "02", the condition becomes Mid([G5IDD],1,4)='02'. A four-character prefix can never equal a two-character literal, so that branch of the "or" is dead and the filter quietly drops records the user meant to include. Nothing reports the mistake. Callers in FiltryTests already pair key 3 with "021101_1.0002", which is 13 characters, and key 2 with "021101", which is 6, so there the mapping does follow the code length, though RegulyTests pairs key 2 with "02'11", which is 5. That makes inferring the key from the length both possible and safe.

What I want is a way to add a code without naming the key: an AddCode method that looks at the length, finds the matching level and appends the pair to TerValues. A code whose length is not 2, 4, 6 or 13 is rejected with an ArgumentException, and a null code with an ArgumentNullException, so the bad filter is never built in the first place. The existing TerValues list stays public and unchanged, so code that adds pairs directly keeps working and gets exactly the output it gets today.

To avoid a second copy of the key-to-length table, I keep it once as a private static array, PrefixLengths, holding 2, 4, 6 and 13, indexed by the key. Two small public static helpers read it: GetPrefixLength gives the compared length for a key, or -1 for a key outside the table, and GetLevelForCode gives the key for a code, or -1 when the length is not in the table or the code is null. Array.IndexOf covers the second lookup; System is already imported. Being static and private, the array is never part of what the selector serializes.

GetChecker then uses GetPrefixLength instead of the switch. The condition text must stay byte for byte the same, so the built string keeps its shape: a leading space, Mid([name],1,n)=' plus the escaped value plus "' ". Only n now comes from the lookup. Concatenating the int into the string writes it in decimal, so key 1 with "1465" still gives " Mid([T],1,4)='1465' " and key 3 still gives the 1,13 form.

One detail needs care. In the current switch a key outside 0 to 3 matches no case, so nothing is appended for it, but first has already been set to false. With GetPrefixLength returning -1 for such keys, I only append when the length is positive, and I leave the first/or handling untouched before it. Unknown keys therefore behave exactly as they do now. Whether that dangling " or " is worth fixing is a separate question that this task does not ask about.

Serialization does not change. SerializeMe still writes value_i, valueIndex_i and value_count, and the deserializing constructor reads the same keys. AddCode only appends an ordinary pair to TerValues, so an object built with it serializes exactly like one filled by hand, and saved filters load as before. MFieldAttribute still has to be set before GetChecker runs. The comment that says so stays next to the condition building.

Edge cases: a code with trailing spaces, such as "02 ", is 3 characters long and is rejected. I do not trim, because the generated condition compares exact characters and trimming would hide a real difference. An apostrophe counts toward the length as typed, so "02'11" (5 characters) is rejected by AddCode, but "021'01" (6 characters) is accepted as level 2 and still has its quote doubled in GetChecker. Duplicates are allowed, as they are for direct additions to TerValues. Adding the same code twice just repeats the condition under " or ", which is harmless.

As an example, AddCode("021101") on a selector over field G5IDD now adds the pair (2, "021101"), and GetChecker returns "( Mid([G5IDD],1,6)='021101' )", the same string that adding (2, "021101") by hand produces today. AddCode("0211") gives key 1 and the 1,4 condition. AddCode("02110") throws instead of leaving the user to build a pair that either never matches or was typed under a guessed key.

Tests should pin down the inferred key for each of the four lengths. They should check that AddCode output matches the GetChecker string produced by the equivalent manual pairs, including the 13-character "021101_1.0002" case. They should also check that lengths such as 0, 3 and 5, and null, throw, and that an empty list still yields "()". One more test should check that a selector filled via AddCode survives a serialize and deserialize round trip with the same TerValues. I also update the header comment to mention the new way of adding codes.

@@ -3,7 +3,8 @@
  * of a level key and a code. SerializeMe writes the pairs under numbered keys, and the
  * deserializing constructor first restores the attribute through GetSerialized, then reads the
  * pairs back. GetChecker joins one Mid condition per pair with " or " inside parentheses, so an
- * empty list gives "()".
+ * empty list gives "()". AddCode adds a pair whose level key follows from the length of the code,
+ * so callers need not pick the key by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class TercFieldSelector : FieldSelector
     {
         public List<KeyValuePair<int, String>> TerValues = new List<KeyValuePair<int, String>>();
+
+        // Number of leading characters compared for each level key; the index is the key.
+        private static readonly int[] PrefixLengths = new int[] { 2, 4, 6, 13 };
 
         public override void SerializeMe(SerializationInfo info, StreamingContext ctxt)
         {
@@ -47,6 +51,35 @@
         public TercFieldSelector()
         { }
 
+        // Returns the number of leading characters compared for a level key, or -1 for an
+        // unknown key.
+        public static int GetPrefixLength(int level)
+        {
+            if (level < 0 || level >= PrefixLengths.Length)
+                return -1;
+            return PrefixLengths[level];
+        }
+
+        // Returns the level key whose prefix length equals the length of the code, or -1 when
+        // no level fits.
+        public static int GetLevelForCode(String code)
+        {
+            if (code == null)
+                return -1;
+            return Array.IndexOf(PrefixLengths, code.Length);
+        }
+
+        // Adds a code with the level key chosen from its length: 2, 4, 6 or 13 characters.
+        public void AddCode(String code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            int level = GetLevelForCode(code);
+            if (level < 0)
+                throw new ArgumentException("Code length must be 2, 4, 6 or 13 characters.", "code");
+            TerValues.Add(new KeyValuePair<int, String>(level, code));
+        }
+
 
         public override string GetChecker()
         {
@@ -61,28 +94,15 @@
                 // example, O'x becomes O''x.
                 String value = o.Value == null ? null : o.Value.Replace("'", "''");
                 // The key sets the prefix length compared: 0 gives 2 characters, 1 gives 4, 2
-                // gives 6 and 3 gives 13. For example, key 1 with value "1465" on field T gives "
-                // Mid([T],1,4)='1465' ".
-                switch (o.Key)
+                // gives 6 and 3 gives 13 (see GetPrefixLength). For example, key 1 with value
+                // "1465" on field T gives " Mid([T],1,4)='1465' ". Unknown keys add nothing.
+                int length = GetPrefixLength(o.Key);
+                if (length > 0)
                 {
-                    case 0:
-                        // Mid(field,1,n) takes the first n characters of the field, and
-                        // MFieldAttribute must be set before this runs.
-                        Checker += " Mid([" + MFieldAttribute.MAttribute.Name + "],1,2)='" +
-                                 value + "' ";
-                        break;
-                    case 1:
-                        Checker += " Mid([" + MFieldAttribute.MAttribute.Name + "],1,4)='" +
-                                 value + "' ";
-                        break;
-                    case 2:
-                        Checker += " Mid([" + MFieldAttribute.MAttribute.Name + "],1,6)='" +
-                                 value + "' ";
-                        break;
-                    case 3:
-                        Checker += " Mid([" + MFieldAttribute.MAttribute.Name + "],1,13)='" +
-                                 value + "' ";
-                        break;
+                    // Mid(field,1,n) takes the first n characters of the field, and
+                    // MFieldAttribute must be set before this runs.
+                    Checker += " Mid([" + MFieldAttribute.MAttribute.Name + "],1," + length + ")='" +
+                             value + "' ";
                 }
             }
             Checker += ")";
